A currency selector can be told to be IsRateRefreshOnly and HideRateRefresh at once. Both read back as true, although one asks for nothing but the rate refresh and the other asks for it to be hidden. Whatever consumes the definition is left with a contradiction, possibly an empty control.

At most one of the two should ever read as true. When they are set in code, the one switched on last should win. When a property collection already holds both as true, it should read as rate refresh only. Passing false must leave the other flag alone, and single-flag selectors must behave as today.

The two flags describe the same part of the selector from opposite ends. IsRateRefreshOnly says the rate refresh is all there is, and HideRateRefresh says the rate refresh should not be there. Going by the names, no rendering satisfies both. Yet each setter writes its own key and returns, and each getter reads its own key with a false default. Nothing connects them, and the comment in the IsRateRefreshOnly getter even spells out that the flag is stored apart from HideRateRefresh.

The chained form makes this easy to hit. A definition might start as a selector with HideRateRefresh(true), and later code that turns it into a refresh control calls IsRateRefreshOnly(true). With the present lines, IsRateRefreshOnly() then gives true and HideRateRefresh() gives true as well. A consumer that honours both probably ends up with nothing to draw, and one that checks only one of them behaves according to whichever it happens to look at first.

The setters are the first place to resolve this, because there the intent has an order. The call made last is the most recent decision, so switching one flag on should switch the other off. With the same two calls under the new lines, the first stores HideRateRefresh as true, and the second stores IsRateRefreshOnly as true and puts false under HideRateRefresh. Reading back gives true for IsRateRefreshOnly and false for HideRateRefresh. With the calls in the opposite order the results are swapped.

I considered throwing when the second flag is switched on. That would be strict, but code that sets both today runs without an exception, and turning it into a failure while a definition is being built is harsher than the problem deserves. A fluent definition also reads naturally as later calls overriding earlier ones, so last-wins is the less surprising rule.

Fixing the setters alone is not enough. The class also has a constructor that takes a PropertyCollection and hands it to the base, so a selector can start out with both keys already true without either setter having run. There is no order to go by in that case, so the getters need a fixed precedence.

I let IsRateRefreshOnly win there. It appears to be the narrower of the two: it reduces the selector to one function, whereas HideRateRefresh takes one function away from a full selector. If HideRateRefresh won, a user could be offered a currency choice that the author had meant to leave out. Showing a refresh that was meant to be hidden seems the milder outcome. So HideRateRefresh() returns true only when its own key is on and the IsRateRefreshOnly key is not, while IsRateRefreshOnly() keeps reading just its own key.

Take a collection holding true under both keys. At present both getters give true. With the new lines, IsRateRefreshOnly() gives true and HideRateRefresh() gives false. I prefer this to cleaning up the collection in the constructor, because that would write to something the caller passed in and may still be using. Reading stays free of side effects.

There is a trap in how the setter decides whether the other flag needs clearing. If IsRateRefreshOnly(true) asked the public HideRateRefresh() getter after storing its own value, the answer would always be false, thanks to the new precedence, and the stale true would stay in the collection. It would then come back as soon as somebody called IsRateRefreshOnly(false). The check therefore has to look at the stored value directly, which is why a small private IsSwitchedOn helper reads the raw key and SetExclusive uses that instead of the getters.

Passing false stays a plain store. IsRateRefreshOnly(false) does not mean that the refresh should be hidden, and HideRateRefresh(false) does not mean that it should be the only thing shown, so neither has any reason to touch the other key. One consequence is worth knowing: if a collection arrives with both keys true and the caller then passes false to IsRateRefreshOnly, the stored HideRateRefresh becomes effective and reads as true. That is right, since the contradiction is gone and the remaining flag was really set.

I also only write false to the opposing key when it is currently on. An unset flag already reads as false, so writing it anyway would add an entry that says nothing to every selector using one of these flags. With the condition in place, a selector that uses a single flag stores exactly the key and value it stores now. The key names do not change either, so existing definitions still load.

Each of the two keys is now used by both flags' methods, so a typing mistake in a repeated literal would silently break the link between them. The private Names class already has constants for these keys, and the touched methods use those. Its summary says the constants match the literals passed to Properties, which no longer describes these four methods, so I reword it. The header comment and the comment about separate keys need to state the new rule too.

The rest of the program also uses the text "CurrencySelector", as a returned value in CurrencySelectorItemsField and as a constant in Visuals, and neither is affected, because no type name or signature changes. What still has to be checked is whether anything reads these two keys straight from the collection instead of through the methods. Such a reader benefits from the setters, but it would still find both values in a collection that was loaded that way.

Tests should pin down both call orders, with only the later flag reading as true each time, and a collection built with both keys true, which should read as rate refresh only. They should also cover each flag alone, false leaving the other flag untouched, and the sequence where both are stored, IsRateRefreshOnly(true) is called and then IsRateRefreshOnly(false), after which both must read false. That last case is the one that catches a clearing check made through the getter.

@@ -4,6 +4,10 @@
  * IsRateRefreshOnly, HideRateRefresh and IsMultipleCurrencyOnly each read as false when unset, and
  * CurrencyType defaults to Document. SynchronizedCurrencyParentPath holds a path string to the
  * parent entity's currency code.
+ *
+ * IsRateRefreshOnly and HideRateRefresh contradict each other, so at most one of them reads as
+ * true. Switching one on switches the other off, and a property collection that already holds both
+ * as true is read as IsRateRefreshOnly.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -44,29 +48,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the selector offers the rate refresh and nothing else. Never true together with
+        /// HideRateRefresh.
+        /// </summary>
         [Bindable(true)]
         public bool IsRateRefreshOnly()
         {
-            // False when unset; the setter stores the flag under its own key, apart from
-            // HideRateRefresh.
-            return Properties.BoolOrDefault("IsRateRefreshOnly", false).Value;
+            // False when unset. This flag takes precedence when the collection holds both it and
+            // HideRateRefresh as true, so its own key is all that has to be read.
+            return IsSwitchedOn(Names.IsRateRefreshOnly);
         }
 
+        /// <summary>
+        /// Passing true also switches HideRateRefresh off, because a hidden rate refresh cannot be
+        /// the only thing offered. Passing false leaves HideRateRefresh as it is.
+        /// </summary>
         public CurrencySelector IsRateRefreshOnly(bool isRateRefreshOnly)
         {
-            Properties.Bool("IsRateRefreshOnly", isRateRefreshOnly);
+            SetExclusive(Names.IsRateRefreshOnly, Names.HideRateRefresh, isRateRefreshOnly);
             return this;
         }
 
+        /// <summary>
+        /// Whether the rate refresh is left out of the selector. Never true together with
+        /// IsRateRefreshOnly.
+        /// </summary>
         [Bindable(true)]
         public bool HideRateRefresh()
         {
-            return Properties.BoolOrDefault("HideRateRefresh", false).Value;
+            // False when unset, and also when the collection holds IsRateRefreshOnly as true: a
+            // collection passed to the constructor can carry both flags.
+            return IsSwitchedOn(Names.HideRateRefresh)
+                && !IsSwitchedOn(Names.IsRateRefreshOnly);
         }
 
+        /// <summary>
+        /// Passing true also switches IsRateRefreshOnly off, because nothing would be left to offer
+        /// otherwise. Passing false leaves IsRateRefreshOnly as it is.
+        /// </summary>
         public CurrencySelector HideRateRefresh(bool hideRateRefresh)
         {
-            Properties.Bool("HideRateRefresh", hideRateRefresh);
+            SetExclusive(Names.HideRateRefresh, Names.IsRateRefreshOnly, hideRateRefresh);
             return this;
         }
 
@@ -117,7 +140,34 @@
         public CurrencySelector(PropertyCollection properties) : base(properties) { }
         
         /// <summary>
-        /// Key constants matching the literals the methods pass to Properties.
+        /// Reads a flag exactly as it is stored, without weighing it against any other flag. Unset
+        /// reads as false.
+        /// </summary>
+        private bool IsSwitchedOn(string key)
+        {
+            return Properties.BoolOrDefault(key, false).Value;
+        }
+
+        /// <summary>
+        /// Stores a flag that cannot be on at the same time as the flag under opposingKey. The flag
+        /// switched on last wins.
+        /// </summary>
+        private void SetExclusive(string key, string opposingKey, bool value)
+        {
+            Properties.Bool(key, value);
+
+            // The stored value is checked here, not the public getter: HideRateRefresh() already
+            // reads as false while IsRateRefreshOnly is on, which would leave a stale true behind.
+            // An opposing flag that is not on is left alone, so no needless key is added.
+            if (value && IsSwitchedOn(opposingKey))
+            {
+                Properties.Bool(opposingKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Keys under which the settings are stored in Properties. The rate refresh flags use these
+        /// constants; the other methods pass literals with the same text.
         /// </summary>
         private static class Names
         {
